Rebuilding a municipal taxation from its DTO always ties the ISS to the fiscal operation recorded in that same DTO. A caller that needs the taxation under a different operation has to alter the DTO first, and one holding several taxations of a municipality has to loop by hand. Let the caller state which fiscal operation the rebuilt ISS refers to, for a single taxation and for a whole set. For a set, entries that stand for an absent taxation should be left out, and the entities should be built only once. Existing calls must behave as they do now.

Morfar takes a TributacaoMunicipalDto and a Municipio, and when it comes to the ISS it calls MorfarCalculadoSistema with tributacaoMunicipalDto.Iss.OperacaoFiscal.Id. The method that builds the ISS already accepts the operation reference as an argument, but Morfar fills that argument itself, so the choice stops one level too low. Whoever wants the whole taxation, not just the ISS, has no say in it.

The ways around this are poor. A caller can overwrite the operation inside the DTO before converting, which changes an object that other code may still be reading. Or it can build the ISS alone with the right reference, but then it has to repeat the TributacaoMunicipalFactory chain with active flag, id, version, description and municipality, which is exactly what Morfar exists to hide.

I want an overload of Morfar with a third argument, operacaoFiscalReferencia, that holds the factory chain and hands the argument on. The two-argument form keeps its signature and its check for TributacaoMunicipalDtoNull, and otherwise delegates with the id from the DTO. I prefer this to an optional parameter: a default of null would have to mean "use the one in the DTO", so a caller passing a null reference by mistake would quietly get another operation. It would also alter the compiled signature that existing callers bind to. With two overloads the reference given is the reference used, and it goes through unchecked, as it does today.

Take a DTO whose Iss.OperacaoFiscal.Id is "venda". Today Morfar(municipio) passes "venda" to MorfarCalculadoSistema, and nothing the caller supplies can change that. Afterwards Morfar(municipio) still passes "venda", while Morfar(municipio, "devolucao") passes "devolucao" and leaves the DTO untouched. Id and Versao are still copied from the DTO in both cases, so the result is the same taxation under another operation and not a new record. That is worth saying in the doc comment, because somebody could take it for a cloning helper.

The absent case needs care in both forms. The two-argument method has to test for TributacaoMunicipalDtoNull before it reads Iss.OperacaoFiscal.Id, otherwise the delegation could dereference something the null object probably does not fill in. The new overload repeats the test because it can be called directly. It never reads OperacaoFiscal, so a taxation whose ISS is absent does not depend on that property when the caller supplies the reference. The cast with "as" to the concrete ISS moves along with the chain, and the remark about it belongs on the overload that now performs it.

For several taxations I add MorfarCollection, which applies the new overload with one municipality and one reference. It uses ToListEmptyWhenNull, a helper whose name promises an empty list for a null input. Morfar returns null for a TributacaoMunicipalDtoNull, and a null among the entities would only push a check onto every consumer, so those entries are filtered out first. With three DTOs of which one is the null object, the caller gets two entities.

I end that method with ToList instead of returning a deferred Select. These are entities: if each enumeration ran the factory again, a caller that changed an instance in one loop would meet a fresh, unchanged one in the next. Building them once avoids that, at the cost of converting everything up front, which should be fine for the taxations of one municipality.

Tests should pin down that the two-argument form still yields the operation from the DTO, that the three-argument form yields the one supplied and does not modify the DTO, and that both return null for TributacaoMunicipalDtoNull. For the collection, they should check that null objects are skipped, that order is kept, and that enumerating twice gives the same instances. The comment at the top also needs a few words on where the operation comes from, since there are now two sources.

@@ -2,7 +2,8 @@
  * Converts the municipal taxation aggregate to and from its DTO and holds two ways of rebuilding
  * an ISS from an ISSDto. Entity-to-DTO conversion uses ISSProjection for the ISS part.
  * DTO-to-entity conversion goes through Morfar, which always takes the MorfarCalculadoSistema path
- * for the ISS. MorfarCalculadoSistema passes only rates, flags and identifiers to ISSFactory,
+ * for the ISS; the fiscal operation is the DTO's own unless the caller supplies another one.
+ * MorfarCalculadoSistema passes only rates, flags and identifiers to ISSFactory,
  * while MorfarDigitado also passes the DTO's amounts to ISSDigitadoFactory. As in the federal
  * projection, TributacaoMunicipalDtoNull and ISSDtoNull mark absence and convert back to null.
  */
@@ -50,11 +51,23 @@
 
         /// <summary>
         /// The municipality is not part of the DTO, so the caller supplies it and it is set as
-        /// given. The ISS is rebuilt by MorfarCalculadoSistema, using the DTO's own
-        /// OperacaoFiscal.Id as the reference. The result is cast with as to the concrete ISS, so
-        /// any other IISS implementation returned by the factory reaches SetarISS as null.
+        /// given. The ISS is rebuilt using the DTO's own OperacaoFiscal.Id as the reference; use
+        /// the overload with operacaoFiscalReferencia to rebuild it for another operation.
         /// </summary>
         public static MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal.TributacaoMunicipal Morfar(this TributacaoMunicipalDto tributacaoMunicipalDto, Municipio municipio)
+        {
+            return tributacaoMunicipalDto.Is<TributacaoMunicipalDtoNull>()
+                ? null
+                : tributacaoMunicipalDto.Morfar(municipio, tributacaoMunicipalDto.Iss.OperacaoFiscal.Id);
+        }
+
+        /// <summary>
+        /// Rebuilds the taxation with its ISS tied to the given fiscal operation; the one in the
+        /// DTO is neither read nor changed. Id and Versao still come from the DTO, so this is not a
+        /// way of creating a new record. The ISS from MorfarCalculadoSistema is cast with as to the
+        /// concrete ISS, so any other IISS implementation reaches SetarISS as null.
+        /// </summary>
+        public static MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal.TributacaoMunicipal Morfar(this TributacaoMunicipalDto tributacaoMunicipalDto, Municipio municipio, string operacaoFiscalReferencia)
         {
             return tributacaoMunicipalDto.Is<TributacaoMunicipalDtoNull>()
                 ? null
@@ -63,9 +76,22 @@
                                   .SetarId(tributacaoMunicipalDto.Id)
                                   .SetarVersao(tributacaoMunicipalDto.Versao)
                                   .SetarDescricao(tributacaoMunicipalDto.Descricao)
-                                  .SetarISS(MorfarCalculadoSistema(tributacaoMunicipalDto.Iss, tributacaoMunicipalDto.Iss.OperacaoFiscal.Id) as MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal.ISS)
+                                  .SetarISS(MorfarCalculadoSistema(tributacaoMunicipalDto.Iss, operacaoFiscalReferencia) as MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal.ISS)
                                   .SetarMunicipio(municipio)
                                   .Criar();
+        }
+
+        /// <summary>
+        /// Rebuilds several taxations of one municipality for the same fiscal operation. Entries
+        /// that are TributacaoMunicipalDtoNull are left out. The entities are built once, so
+        /// enumerating the result again gives the same instances.
+        /// </summary>
+        public static IEnumerable<MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesMunicipal.TributacaoMunicipal> MorfarCollection(this IEnumerable<TributacaoMunicipalDto> tributacoesMunicipalDto, Municipio municipio, string operacaoFiscalReferencia)
+        {
+            return tributacoesMunicipalDto.ToListEmptyWhenNull()
+                .Where(dto => !dto.Is<TributacaoMunicipalDtoNull>())
+                .Select(dto => dto.Morfar(municipio, operacaoFiscalReferencia))
+                .ToList();
         }
 
         /// <summary>
